Every time the inventory form opens, the user has to pick the same identifier and type again. This happens even when only one identifier exists, or when the identifier's tip allows only the primary type. Switching identifiers also throws away the type that was already chosen. Until both are picked again, a scan only fills the location and then stops with a "kötelező" message.

The form should preselect wherever the choice is obvious or was just made. That means the only identifier, the only allowed type, the type already chosen, and the identifier and type last used to start an overview or a recording during this run.

Today Leltar_Load fills leltarAzonositokComboBox from the list returned by Program.getPC() but selects nothing. The type combo box starts disabled and empty. leltarAzonositokComboBox_SelectedIndexChanged is the only thing that enables it and fills it, by calling fillLeltarTipusComboBox with the identifier's tip. That method clears the items and adds "Elsődleges", plus "Ellenőrző" when the tip is not exactly "1". Clearing the items also drops any selection. So after every identifier change, leltarTipusComboBox.SelectedItem is null, and both button1_Click and button2_Click stop with "Leltár típus kiválasztása kötelező".

This costs real effort on a handheld. With one identifier, the user still has to open a drop-down to choose the only entry. With tip "1", the user then has to choose the only type. The form is probably created anew each time it is opened, so nothing chosen earlier survives. The scan path makes it worse. barcode21_OnScan writes the location and calls button2_Click, which is the natural fast path for a warehouse worker. It only works once both combo boxes have been set by hand.

I want four behaviours, all aimed at making the obvious choice for the user. A single identifier gets selected on load. A single offered type gets selected when the types are refilled. A type that is already selected survives a change of identifier if the new tip still offers it. Finally, the identifier and type last used to actually start an overview or a recording are preselected the next time the form opens in the same run. I keep this memory in two static fields, lastLeltarAzonositoId and lastLeltarTipusIndex, so it lives only as long as the process. Nothing is written to disk, and no stored format or server exchange changes.

I considered remembering the identifier by its position in the list. The list comes from Program.getPC() on every load, and its content or order may differ between openings, so a stale index could quietly select the wrong inventory. I remember the identifier's id instead, held as an object and compared with object.Equals against each entry's id. That works whether id is a number or a string, which I cannot assume either way from how it is passed to the dialog constructors. For the type, a plain index is right. It maps directly to what button1_Click and button2_Click turn into "1" or "2".

The memory is updated only when a start button actually proceeds past validation. Browsing the identifier combo box does not change it, so it reflects the last real use. The update goes into a small rememberSelection method. It is called in button1_Click just before the form hides for the overview, and in button2_Click just before the scanner is switched off for recording. At that point currentLeltarAzonosito is known to be non-null and a type is known to be selected. Because barcode21_OnScan goes through button2_Click, scanned starts are remembered as well.

In Leltar_Load, after the items are added, I look for the entry whose id equals lastLeltarAzonositoId. If there is none, I fall back to index 0 when the list has exactly one entry. If either gives an index, I set leltarAzonositokComboBox.SelectedIndex. That raises SelectedIndexChanged, which enables the type box and calls fillLeltarTipusComboBox. The type preselection therefore comes from the same code path as a manual pick, and I don't duplicate it in Load. When the list is empty or nothing matches with several entries, nothing is selected and the form behaves exactly as today. The loop variable is j because i already holds the column width in that method.

fillLeltarTipusComboBox now reads the current SelectedIndex before clearing. If nothing is selected yet, which is always the case on the first fill, it falls back to lastLeltarTipusIndex, whose initial value is -1. After adding the items, it selects that preferred index if it lies within the new item count. Otherwise it selects index 0 when only one item is offered, and it leaves the box unselected in every other case. The tip check keeps its exact form: only "1" limits the box to one entry. I restructure the early return into an if/else so the selection step runs for both branches.

Take the first opening of the form in a run with a list holding one identifier with tip "1". Today the identifier box is empty on screen, the type box is disabled, and a scan of "A12" sets the location and shows "A leltárazonosító kiválasztása kötelező". With the new lines, Load selects index 0. The handler fills one "Elsődleges" item, and since the preferred index is -1 and the count is 1, it selects it. The same scan then opens the recording dialog with type "1" and the title "Fach:A12 Elsőd. - " followed by the name.

Now take a list of two identifiers, the second with tip "2", where the user last started a recording with that identifier as "Ellenőrző". Today, reopening shows nothing selected. With the new lines, Load finds the matching id at index 1 and selects it. The refill offers two items, the preferred index 1 comes from lastLeltarTipusIndex, and "Ellenőrző" is selected. The user can scan straight away and gets type "2".

One edge case needs care. The remembered or current type is "Ellenőrző" (index 1), but the newly chosen identifier has tip "1". Index 1 is not below a count of 1, so the method falls to the single-item rule and selects "Elsődleges". That is the only type the form would accept for that identifier anyway. It is shown in the box, so the change is visible. A second edge: an identifier with a non-"1" tip, no current selection and no memory still leaves the type unselected. With two real options the user must still choose deliberately, because silently defaulting to "Elsődleges" could start the wrong kind of count. The validation messages in both start handlers stay as they are and still catch every case the preselection does not cover.

I also update the summary comment at the top of the class and the comment on fillLeltarTipusComboBox, since both describe refilling without mentioning any selection. A test should pin down several cases. A single-entry list is selected on load, with its only type selected. A remembered id is matched after a reload even if its position moved. A remembered id missing from a multi-entry list leaves nothing selected. A type index of 1 survives a switch between two identifiers whose tip is not "1". Switching to a tip "1" identifier yields "Elsődleges". Nothing is remembered when validation stops a start.

@@ -1,8 +1,11 @@
 /*
  * A form for choosing an inventory identifier, an inventory type and a storage location, then
  * opening either the overview dialog or the recording dialog with those values. Load fills the
- * identifier combo box from the list returned by Program.getPC(). Picking an identifier stores it
- * in currentLeltarAzonosito and refills the type choices from its tip. The location is typed in,
+ * identifier combo box from the list returned by Program.getPC() and preselects the identifier
+ * last used to start an overview or a recording in this run, or the only one when there is just
+ * one. Picking an identifier stores it in currentLeltarAzonosito and refills the type choices from
+ * its tip, keeping the chosen or last used type when it is still offered and selecting the type
+ * when only one is offered. The location is typed in,
  * or set by a barcode scan, which also starts recording. The scanner is on while the form is
  * active and is switched off on deactivation, on closing and while the recording dialog is open.
  */
@@ -55,6 +58,18 @@
 		/// it is null.
 		/// </summary>
 		private GalbeTro.Leltar.Leltar.models.LeltarAzonositok currentLeltarAzonosito;
+
+		/// <summary>
+		/// The id of the identifier last used to start an overview or a recording in this run;
+		/// null until the first start. Kept in memory only.
+		/// </summary>
+		private static object lastLeltarAzonositoId;
+
+		/// <summary>
+		/// The type index last used to start an overview or a recording in this run; -1 until the
+		/// first start. Kept in memory only.
+		/// </summary>
+		private static int lastLeltarTipusIndex = -1;
 
 		public Leltar()
 		{
@@ -93,6 +108,26 @@
 					this.leltarAzonositokComboBox.Items.Add(leltarAzonosito.nev);
 				}
 			}
+			// Preselects an identifier: the one last used to start an overview or a recording in
+			// this run, or the only one when the list holds a single entry. Setting SelectedIndex
+			// raises SelectedIndexChanged, which fills and preselects the type as well.
+			int preselectIndex = -1;
+			for (int j = 0; j < this.leltarAzonositok.Count; j++)
+			{
+				if (lastLeltarAzonositoId != null && object.Equals(lastLeltarAzonositoId, this.leltarAzonositok[j].id))
+				{
+					preselectIndex = j;
+					break;
+				}
+			}
+			if (preselectIndex < 0 && this.leltarAzonositok.Count == 1)
+			{
+				preselectIndex = 0;
+			}
+			if (preselectIndex >= 0)
+			{
+				this.leltarAzonositokComboBox.SelectedIndex = preselectIndex;
+			}
 			this.button2.Font = Program.getCurrentButtonFont();
 			this.button1.Font = Program.getCurrentButtonFont();
 			this.button3.Font = Program.getCurrentButtonFont();
@@ -100,18 +135,45 @@
 
 		/// <summary>
 		/// Only the exact string "1" limits the choice to the first type; any other tip value
-		/// offers both, so SelectedIndex 0 or 1.
+		/// offers both, so SelectedIndex 0 or 1. The type selected before the refill, or else the
+		/// last used one, stays selected when it is still offered; otherwise a single offered type
+		/// is selected, and with two types and no preference nothing is selected.
 		/// </summary>
 		private void fillLeltarTipusComboBox(string tipus)
 		{
+			int preferredIndex = this.leltarTipusComboBox.SelectedIndex;
+			if (preferredIndex < 0)
+			{
+				preferredIndex = lastLeltarTipusIndex;
+			}
 			this.leltarTipusComboBox.Items.Clear();
 			if (tipus.Equals("1"))
 			{
 				this.leltarTipusComboBox.Items.Add("Elsődleges");
-				return;
-			}
-			this.leltarTipusComboBox.Items.Add("Elsődleges");
-			this.leltarTipusComboBox.Items.Add("Ellenőrző");
+			}
+			else
+			{
+				this.leltarTipusComboBox.Items.Add("Elsődleges");
+				this.leltarTipusComboBox.Items.Add("Ellenőrző");
+			}
+			if (preferredIndex >= 0 && preferredIndex < this.leltarTipusComboBox.Items.Count)
+			{
+				this.leltarTipusComboBox.SelectedIndex = preferredIndex;
+			}
+			else if (this.leltarTipusComboBox.Items.Count == 1)
+			{
+				this.leltarTipusComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the identifier and type of a started overview or recording, so the next
+		/// opening of this form in the same run preselects them.
+		/// </summary>
+		private void rememberSelection()
+		{
+			lastLeltarAzonositoId = this.currentLeltarAzonosito.id;
+			lastLeltarTipusIndex = this.leltarTipusComboBox.SelectedIndex;
 		}
 
 		private void leltarAzonositokComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +205,7 @@
 			// value as a string.
 			int num = this.leltarTipusComboBox.SelectedIndex;
 			num = ((num == 0) ? 1 : 2);
+			this.rememberSelection();
 			// ShowDialog blocks until the dialog closes, so this form stays hidden for that time
 			// and then reappears.
 			base.Hide();
@@ -168,6 +231,7 @@
             {
                 int num = this.leltarTipusComboBox.SelectedIndex;
                 num = ((num == 0) ? 1 : 2);
+                this.rememberSelection();
                 // Switched off before the recording dialog opens and back on only after ShowDialog
                 // returns, so scans during recording do not reach barcode21_OnScan.
                 this.barcode21.EnableScanner = false;
